The cloud speed-up failure box decides its whole layout once, in Init, from the connection status and language at that moment. If the connection drops while the retry layout is shown, the box keeps saying "Retry" and keeps the close button. The countdown still runs and confirms at zero, so the retry call fires while disconnected. If the connection comes back during the countdown, the button freezes on a number like "6s". The disconnected layout also never sets its own content text.

The box should follow connection and language changes while it is open. It should explain the automatic close, and it must never retry while disconnected.

Today Init reads the connection status once and builds one of three layouts. When connected, canRetry picks either the retry layout or the "Got it" layout, and the texts are chosen by comparing LanguageManager.Instance.language with Language.Chinese. When disconnected, Init hides the close button and seeds the sure button label with "10s". Its own comment admits that the content text keeps whatever it held before. Update returns early unless "Bg" is active. Otherwise it reads the status every frame, and while the status is false it decrements closeTime, confirms at zero and writes the label.

The cause of the trouble is that Update reads the status every frame but never acts on a change, except to run the countdown. The layout, the retry flag and the close button all stay as Init left them. The comment inside Update already spells out the worst case: after the retry layout is shown, a dropped connection starts the countdown, and the automatic confirm goes through SureButtonClick with retry still true, which makes the retry call. So the box retries the acceleration at exactly the moment there is no connection to retry over.

Take the first example. Init(true) runs while connected, so retry is true, the close button is visible and the texts are "Retry" plus the retry content. Three seconds later the connection drops. closeTime has not moved while connected, so it is still 10. The label switches to the countdown, while the content still asks the user to press Retry and the close button stays on screen. At zero, SureButtonClick makes the retry call. Under the new code, Update sees that the status no longer matches the one the layout was built for. It resets closeTime to 10 and rebuilds the layout as disconnected: retry becomes false, the close button is hidden, the label reads "10s" and the content explains the automatic close. At zero the box confirms without the retry call.

The opposite direction is broken too. Say Init runs while disconnected, and the connection returns when closeTime is about 6. Update stops touching the label, so the sure button sits at "6s" for as long as the box stays open. The content is stale from an earlier showing, and the close button stays hidden even if canRetry asked for the retry layout. Under the new code, the flip back to connected rebuilds the layout from the canRetry value Init was given. With canRetry true the box shows "Retry", the close button and retry set to true. With false it shows "Got it".

To rebuild from Update at all, the box has to remember what Init was asked for. So I keep the canRetry argument in a field, and I record the connection status and language the current layout was built for. Init stores canRetry, resets closeTime to 10 and hands the current status to a layout method. That method holds the body Init used to have. Update calls the same method when the status differs from the recorded one, and also when the language differs. The language case is cheap once the machinery exists, and it keeps the texts in step if the user switches language while the box is open. Inside the layout method, both language checks now compare the recorded layout language rather than reading LanguageManager again, so the recorded value and the shown texts cannot disagree.

I considered keeping Init as it is and having Update call Init again on a flip. The code itself suggests this, since Init already does everything. But Init resets closeTime every time, and a language switch in the middle of a countdown would then throw the user back to 10 seconds. So the countdown reset stays in two places only. Init resets it, and Update resets it when the status goes from connected to disconnected, because that is a fresh loss of the connection. The layout method never touches closeTime. For the disconnected layout it writes the label from the current closeTime, which reads "10s" right after either reset, and keeps the running value after a language switch.

The label format stays closeTime.ToString("#0") + "s". I move it into one small helper so that the layout method and Update produce the same string. At closeTime 10 that gives "10s", so the seed Init used to hard-code does not change. Two more helpers take over the repeated Find-and-GetComponent writes for the sure button text and the "Bg/Content" text, for the lines I touch anyway. I leave the existing connected-branch lines, with their literal texts, as they are. The only changes there are to the language comparisons and to the canRetry test, which now reads the stored field.

The disconnected layout gets real content text, in Chinese and in English like the other layouts, with English as the fallback for any other language. That fills the gap the old comment described. Without it, the countdown box shows whatever message the previous showing left behind, or the designer's placeholder on the first showing.

The rebuild in Update is gated by a flag that Init sets. The "Bg" object could be active before Init has ever run. In that case the old code still ran the countdown but only rewrote the countdown label, and I want to keep that: the countdown block stays unconditional, and only the rebuild waits for Init. Without the gate, a box that had never been initialised would rebuild itself with a default canRetry of false and overwrite whatever the scene set up.

SureButtonClick gets a second condition on the retry call. It now also requires the connection status to be true at the moment of the click. Update catches a flip once per frame, but a click is delivered by the event system, which may run before this component's Update in the same frame. So in that frame retry can still be true while the status is already false. Checking the status in the click itself closes that gap and makes the rule simple: no retry call while disconnected, whichever path reaches SureButtonClick. The hide and the clearing of GlobalManager.isCloudSpeedUp stay exactly as they are, and so does CloseButtonClick.

After the automatic confirm, Update now returns instead of writing the label once more. The box has just been hidden, so the only effect of the old order was a final write of a zero or near-zero label into a hidden button. The next Init overwrites it anyway. Returning keeps the last visible label as the one the user saw.

Callers see the same surface. Init(bool) keeps its signature, so code that adds the component, wires the buttons and then calls Init keeps working. The public fields sureButton and closeButton are untouched. MessageBoxManager checks whether "Bg" is active to decide if the box is showing, and nothing here changes how "Bg" is shown or hidden, so that check behaves as before. The behaviour a caller would notice is the one asked for: the layout tracks status and language while shown, the disconnected layout has its own content, the countdown restarts on each fresh loss of the connection, and the retry call no longer fires while disconnected. The header comment and the comments on retry and in Update describe the old single-shot layout, so they have to be rewritten to match.

A test should pin several things down. Init(true) while connected, then a status flip to false, must hide the close button, show "10s" and reach zero without the retry call. Init(false) while disconnected, then a flip to true, must show the "Got it" layout with the close button hidden. A language change mid-countdown must change the content text but not restart closeTime. Two losses of the connection in one showing must each start from 10. And a click delivered in a frame where the status is already false must never reach UnityQuestChangeChanelTryAgain.

@@ -1,10 +1,12 @@
 /*
- * A failure message box set up by Init(canRetry). When the connection status is true, canRetry
- * chooses between a retry layout, which shows the close button and sets retry, and an
- * acknowledge-only layout; the texts follow LanguageManager's current language. When the status is
- * false, the close button is hidden and Update counts down from 10 while "Bg" is active,
- * confirming at zero. Confirming makes the retry call only if retry is set, then hides the box and
- * clears GlobalManager.isCloudSpeedUp. The close button does the same without the retry call.
+ * A failure message box set up by Init(canRetry). The layout follows the connection status and
+ * LanguageManager's current language, and is rebuilt whenever either changes while "Bg" is active.
+ * When connected, canRetry chooses between a retry layout, which shows the close button and sets
+ * retry, and an acknowledge-only layout. When disconnected, the close button is hidden, the
+ * content explains the automatic close, and Update counts down from 10, confirming at zero; each
+ * fresh loss of the connection restarts the countdown. Confirming makes the retry call only if
+ * retry is set and the connection is up, then hides the box and clears
+ * GlobalManager.isCloudSpeedUp. The close button does the same without the retry call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,23 +22,49 @@
     public Color sureHoverColor;
     float closeTime = 10;
     /// <summary>
-    /// Init resets this to false every time and sets it only in the connected canRetry branch. A
-    /// box shown without retry therefore never makes the retry call, even if an earlier showing
-    /// did.
+    /// Every layout rebuild resets this to false and sets it only in the connected retry layout. A
+    /// box shown without retry, or one whose connection drops while shown, therefore never makes
+    /// the retry call, even if an earlier layout did.
     /// </summary>
     bool retry = false;
+    /// <summary>
+    /// The canRetry value passed to the last Init, kept so the layout can be rebuilt while shown.
+    /// </summary>
+    bool canRetryRequested = false;
+    /// <summary>
+    /// Set by Init. Until then Update only runs the countdown and never rewrites the layout.
+    /// </summary>
+    bool initialized = false;
+    /// <summary>
+    /// The connection status and language the current layout was built for.
+    /// </summary>
+    bool layoutConnected = false;
+    Language layoutLanguage;
     public void Init(bool canRetry)
     {
         closeTime = 10.0f;
+        canRetryRequested = canRetry;
+        initialized = true;
+        ApplyLayout(ValrevioVR_Plugins.GetValrevioConnectStatus(0));
+    }
+
+    /// <summary>
+    /// Builds the layout for the given connection status and the current language. It leaves
+    /// closeTime alone, so a language change does not restart a running countdown.
+    /// </summary>
+    void ApplyLayout(bool connected)
+    {
+        layoutConnected = connected;
+        layoutLanguage = LanguageManager.Instance.language;
         retry = false;
-        if (ValrevioVR_Plugins.GetValrevioConnectStatus(0))
-        {
-            if (canRetry)
+        if (connected)
+        {
+            if (canRetryRequested)
             {
                 retry = true;
                 closeButton.SetActive(true);
                 // Any language other than Chinese falls back to the English texts.
-                if (LanguageManager.Instance.language == Language.Chinese)
+                if (layoutLanguage == Language.Chinese)
                 {
                     sureButton.transform.Find("Text").GetComponent<Text>().text = "重试";
                     transform.Find("Bg/Content").GetComponent<Text>().text = "NOLOVR加速路由器串流加速失败，请点击重试按钮重新加速。";
@@ -50,7 +78,7 @@
             else
             {
                 closeButton.SetActive(false);
-                if (LanguageManager.Instance.language == Language.Chinese)
+                if (layoutLanguage == Language.Chinese)
                 {
                     sureButton.transform.Find("Text").GetComponent<Text>().text = "知道了";
                     transform.Find("Bg/Content").GetComponent<Text>().text = "自动重连Wi-Fi失败，需要手动进入设置重连Wi-Fi";
@@ -66,9 +94,17 @@
         else
         {
             closeButton.SetActive(false);
-            // Seeds the label to match the 10-second countdown that Update runs. The content text
-            // keeps whatever it held before.
-            sureButton.transform.Find("Text").GetComponent<Text>().text = "10s";
+            // The label shows the running countdown, which reads "10s" right after Init or a fresh
+            // loss of the connection. The content explains why the box closes on its own.
+            SetSureText(CountdownLabel());
+            if (layoutLanguage == Language.Chinese)
+            {
+                SetContentText("连接已断开，本提示将在倒计时结束后自动关闭。");
+            }
+            else
+            {
+                SetContentText("The connection has been lost. This message closes automatically when the countdown ends.");
+            }
         }
     }
 
@@ -78,18 +114,34 @@
         {
             return;
         }
+        bool connected = ValrevioVR_Plugins.GetValrevioConnectStatus(0);
+        if (initialized)
+        {
+            if (connected != layoutConnected)
+            {
+                // A fresh loss of the connection restarts the countdown; the rebuild also drops
+                // retry, so the automatic confirm never makes the retry call.
+                if (!connected)
+                {
+                    closeTime = 10.0f;
+                }
+                ApplyLayout(connected);
+            }
+            else if (LanguageManager.Instance.language != layoutLanguage)
+            {
+                ApplyLayout(connected);
+            }
+        }
         //断线后倒计时关闭
-        if (!ValrevioVR_Plugins.GetValrevioConnectStatus(0))
-        {
-            // The status is read every frame here, not only in Init. If it turns false after the
-            // retry layout was shown, the countdown still runs, and the automatic confirm still
-            // makes the retry call.
+        if (!connected)
+        {
             closeTime = closeTime - Time.deltaTime;
             if (closeTime <= 0)
             {
                 SureButtonClick(sureButton);
-            }
-            sureButton.transform.Find("Text").GetComponent<Text>().text = closeTime.ToString("#0") + "s";
+                return;
+            }
+            SetSureText(CountdownLabel());
         }
         
     }
@@ -113,7 +165,9 @@
     }
     public void SureButtonClick(GameObject obj)
     {
-        if(retry)
+        // The status is checked again here because a click can arrive in the same frame the
+        // connection drops, before Update has rebuilt the layout.
+        if(retry && ValrevioVR_Plugins.GetValrevioConnectStatus(0))
         {
             VALREVIOAndroidMethodManager.GetInstance().UnityQuestChangeChanelTryAgain();
         }
@@ -131,4 +185,16 @@
         message.HideMessageBox(this.gameObject);
         GlobalManager.isCloudSpeedUp = false;
     }
+    void SetSureText(string text)
+    {
+        sureButton.transform.Find("Text").GetComponent<Text>().text = text;
+    }
+    void SetContentText(string text)
+    {
+        transform.Find("Bg/Content").GetComponent<Text>().text = text;
+    }
+    string CountdownLabel()
+    {
+        return closeTime.ToString("#0") + "s";
+    }
 }
